When a test that reads back a saved data file fails, the failure says very little. If the file is stored in the wrong form, the test stops with a decompression error that names no file. If the entry is missing, we learn only that some text was not found. Failures of these save, save as, close and exit checks should say which file was examined, its form, size and age, which names it holds and which entries are in memory, or which data files exist when nothing was written. What the tests accept must stay the same.

The tests that save something all end the same way: they take the path of the written file, pass it through Unzip, and look for a Name element with Assert.Contains. The one exception is the test with compression off, which uses File.ReadAllText instead. The checks themselves are sound. What they lack is any account of what was found when they do not hold.

Unzip opens a GZipStream straight on the file, and its own comment says that it throws on plain XML. That is the first weak spot. If a save wrote the wrong form, the test would stop with an InvalidDataException about the gzip header. Neither the path nor the first characters of the file would appear, so I would have to open the file by hand to see that it is ordinary XML.

The second weak spot is the content check. Assert.Contains knows the text it looks for and the text it was given, and nothing else. Depending on the library version it prints a shortened head of that text or all of it, and the head of a data file is probably the same in every test. It cannot tell an entry that never reached the table from one that was in the table but was not written.

The third case is a file that is not there. File.OpenRead does name the missing path, but for the Save As test and the removed file test the interesting question is where the data went instead. A short list of the data files in the same folder, newest first and with their age, answers that at a glance.

I want a single check, AssertSaved, that takes the path, the entry name and the expected form, with gzip as the default because five of the six callers want it. It works in order: the file exists, it is in the expected form, it contains the Name element. Each step fails with its own sentence, so the first line of the message already says which of the three went wrong.

To report the form instead of stumbling over it, I read the bytes once and test for the two bytes that open every gzip file, 0x1f and 0x8b. Keeping Unzip and wrapping it in a catch would also work for the wrong form, but it would leave the plain XML test with a separate path and a separate message. With the bytes in hand both forms go through the same reader.

The checks must not become looser. Today a plain file fails the gzip tests because decompression throws; afterwards it fails because IsGzip is false where true is expected. Today a gzip file fails the compression-off test because the packed bytes do not contain the element; afterwards it fails on the form. The sought text is still the exact element, and string.Contains compares ordinally.

Take the save1.kmd test and suppose the save wrote plain XML with lunch in it. Under the present lines the result is an InvalidDataException from the stream and no path. Under the new ones it is an assertion failure that begins with "Expected gzip in", then gives the full path, the size in bytes, "not gzip" and the age, followed by lines for the first 80 characters, the names in the file and the entries in memory. Lunch in both lists shows that only the form is wrong.

Now suppose the file is proper gzip but the entry did not get into it. The present line says that the element for lunch was not found. The new message begins with "No entry named lunch in" and lists the names that are there. If lunch stands under "Entries in memory" but not under "Names in the file", saving is at fault; if it stands in neither, adding the entry is the place to look.

Building these messages reads the shared tables, and that must not happen in a test that passes. After Close or Exit the tables may be emptied or gone, and a description that threw there would break a healthy test. So Check takes a Func and calls it only when the condition is false. For the same reason DescribeEntries copes with a missing table or a missing Name column, and uses DataTable.Select, which leaves out deleted rows whose current values cannot be read.

That also limits what the memory line can tell for Close and Exit: an empty list there is not proof that the entry was never added. I say so in the comment on the helper, so that nobody reads too much into it. The names found in the file come from every table that writes a Name element, probably groups and banks as well as entries, and that deserves a comment too.

A few odd files need thought. An empty file has no gzip bytes, so a gzip test reports 0 bytes and no names, where today it would probably get an empty string and a bare not-found message. A gzip file that is damaged further in can still make the stream throw; ReadText catches that InvalidDataException and throws one of the same type that names the file and its size, with the first one kept inside.

The Save button checks beside two of these reads are bare as well: a failed Assert.False on CanSave prints only the two booleans. In the removed file test there are two of them with opposite expectations, one after the cancelled dialog and one after the real save. A sentence on each tells them apart without counting lines, so I give all three a message and leave the conditions alone.

No new test case is needed, since the existing six callers exercise the passing path in both forms. What they should go on pinning down is exactly what they pin down now: the entry name, the form on disk and the state of the Save button. The failure texts are best confirmed by hand, by expecting a wrong name or the wrong form in one test for a moment. The only new import is the one for regular expressions, used to collect the names.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ELLADOR.KeepMoney;
 using ELLADOR.KeepMoney.Configuration;
@@ -79,12 +80,106 @@
 			});
 		}
 
-		static string Unzip(string file)
-		{
-			// Works only on gzip files and throws on plain XML, so it is used only where the
-			// default, compressed, configuration is in force.
-			using (StreamReader reader = new StreamReader(new GZipStream(File.OpenRead(file), CompressionMode.Decompress)))
-				return reader.ReadToEnd();
+		/// <summary>
+		/// Checks that the file holds an entry of that name and is stored in the expected form:
+		/// gzip under the default configuration, plain XML with compression off. A failure tells
+		/// what was found instead.
+		/// </summary>
+		static void AssertSaved(string file, string name, bool gzip = true)
+		{
+			Check(File.Exists(file), () => "Nothing was written to " + file + DescribeFolder(file) + DescribeEntries());
+			byte[] data = File.ReadAllBytes(file);
+			Check(IsGzip(data) == gzip,
+				() => "Expected " + (gzip ? "gzip" : "plain XML") + " in " + DescribeFile(file, data));
+			Check(ReadText(file, data).Contains("<Name>" + name + "</Name>"),
+				() => "No entry named " + name + " in " + DescribeFile(file, data));
+		}
+
+		/// <summary>
+		/// The message is built only when the check fails, so a test that passes never touches the
+		/// tables and files that the message describes.
+		/// </summary>
+		static void Check(bool holds, Func<string> message)
+		{
+			if (!holds)
+				Assert.True(holds, message());
+		}
+
+		/// <summary>A gzip file is told by the two bytes it always starts with.</summary>
+		static bool IsGzip(byte[] data)
+		{
+			return data.Length > 1 && data[0] == 0x1f && data[1] == 0x8b;
+		}
+
+		/// <summary>The file's text, unpacked first when the file is gzip.</summary>
+		static string ReadText(string file, byte[] data)
+		{
+			Stream stream = new MemoryStream(data);
+			if (IsGzip(data))
+				stream = new GZipStream(stream, CompressionMode.Decompress);
+			try
+			{
+				using (StreamReader reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+			catch (InvalidDataException e)
+			{
+				// The stream's own message does not say which file is damaged.
+				throw new InvalidDataException("Damaged gzip data in " + file + ", " + data.Length + " bytes", e);
+			}
+		}
+
+		/// <summary>The file's form, size and age, its first characters and the names it holds.</summary>
+		static string DescribeFile(string file, byte[] data)
+		{
+			string text = ReadText(file, data);
+			// Every table that writes a Name element is included, not only the entries.
+			string[] names = Regex.Matches(text, "<Name>([^<]*)</Name>").Cast<Match>()
+				.Select(m => m.Groups[1].Value).ToArray();
+			return file + ", " + data.Length + " bytes, " + (IsGzip(data) ? "gzip" : "not gzip") + ", written " + Age(file)
+				+ Line("Starts with", text.Substring(0, Math.Min(80, text.Length)))
+				+ Line("Names in the file", names)
+				+ DescribeEntries();
+		}
+
+		/// <summary>
+		/// The newest data files beside a missing one; data that went to another path shows up
+		/// first.
+		/// </summary>
+		static string DescribeFolder(string file)
+		{
+			string[] newest = Directory.GetFiles(Path.GetDirectoryName(file), "*.kmd")
+				.OrderByDescending(f => File.GetLastWriteTime(f))
+				.Take(5)
+				.Select(f => Path.GetFileName(f) + " " + Age(f))
+				.ToArray();
+			return Line("Newest files in the folder", newest);
+		}
+
+		/// <summary>
+		/// The entries in memory, to tell an entry that was never added from one that was not
+		/// written. Close and Exit may have emptied the table by then, so after those an empty
+		/// list proves nothing.
+		/// </summary>
+		static string DescribeEntries()
+		{
+			DataTable entries = KMData.DataTableEntrys;
+			if (entries == null || !entries.Columns.Contains("Name"))
+				return Line("Entries in memory", "no entry table");
+			// DataTable.Select leaves out deleted rows, whose values cannot be read.
+			DataRow[] rows = entries.Select();
+			return Line("Entries in memory", rows.Select(r => r["Name"].ToString()).ToArray());
+		}
+
+		static string Age(string file)
+		{
+			return (DateTime.Now - File.GetLastWriteTime(file)).TotalSeconds.ToString("0.0") + " s ago";
+		}
+
+		/// <summary>One labelled line of a failure message, begun on a new line.</summary>
+		static string Line(string label, params string[] values)
+		{
+			return Environment.NewLine + label + ": " + (values.Length == 0 ? "(none)" : string.Join(", ", values));
 		}
 
 		static bool CanSave(AppHost app)
@@ -209,9 +304,9 @@
 			{
 				AddEntry("lunch");
 				Ui.Run(() => app.Handler("OnSaveKMD"));
-				Assert.Contains("<Name>lunch</Name>", Unzip(app.FilePath("save1.kmd")));
+				AssertSaved(app.FilePath("save1.kmd"), "lunch");
 				// Saving clears the unsaved-changes state, so the button turns off.
-				Assert.False(CanSave(app));
+				Assert.False(CanSave(app), "Save is still on although the file was written");
 			}
 		}
 
@@ -226,7 +321,7 @@
 			{
 				AddEntry("tea");
 				Ui.Run(() => app.Handler("OnSaveKMD"));
-				Assert.Contains("<Name>tea</Name>", File.ReadAllText(app.FilePath("plain1.kmd")));
+				AssertSaved(app.FilePath("plain1.kmd"), "tea", gzip: false);
 			}
 		}
 
@@ -243,15 +338,15 @@
 				Ui.Answer(DialogResult.Yes, app.FilePath("gone1.kmd"));
 				Ui.Answer(DialogResult.Cancel);
 				Ui.Run(() => app.Handler("OnSaveKMD"));
-				Assert.True(CanSave(app));
+				Assert.True(CanSave(app), "Save went off although the file dialog was cancelled");
 				string other = Fresh("found.kmd");
 				// Second round: Yes again, and this time the file dialog names another path, where
 				// the data is written.
 				Ui.Answer(DialogResult.Yes, app.FilePath("gone1.kmd"));
 				Ui.AnswerFile(other);
 				Ui.Run(() => app.Handler("OnSaveKMD"));
-				Assert.Contains("<Name>milk</Name>", Unzip(other));
-				Assert.False(CanSave(app));
+				AssertSaved(other, "milk");
+				Assert.False(CanSave(app), "Save is still on although the data was written to the chosen file");
 			}
 		}
 
@@ -265,7 +360,7 @@
 				string copy = Fresh("copy.kmd");
 				Ui.AnswerFile(copy);
 				Ui.Run(() => app.Handler("OnSaveAsKMD"));
-				Assert.Contains("<Name>bus</Name>", Unzip(copy));
+				AssertSaved(copy, "bus");
 				// Save As writes the copy but leaves the current file first and the recent list
 				// with a single entry.
 				Assert.Equal(app.FilePath("saveas1.kmd"), Recent[0].FilePath);
@@ -283,7 +378,7 @@
 				// No answer is queued, so Close saves the pending change without asking, then
 				// empties the group tree and turns the mode button off.
 				Ui.Run(() => app.Handler("OnCloseKMD"));
-				Assert.Contains("<Name>rent</Name>", Unzip(app.FilePath("close1.kmd")));
+				AssertSaved(app.FilePath("close1.kmd"), "rent");
 				Assert.False(FileIsOpen(app));
 				Assert.Empty(Ui.Run(() => app.Field<TreeView>("treeViewExGroup").Nodes.Cast<TreeNode>().ToArray()));
 			}
@@ -392,7 +487,7 @@
 			AppHost app = new AppHost("exit1.kmd");
 			AddEntry("taxi");
 			Ui.Run(() => app.Handler("OnAppExit"));
-			Assert.Contains("<Name>taxi</Name>", Unzip(app.FilePath("exit1.kmd")));
+			AssertSaved(app.FilePath("exit1.kmd"), "taxi");
 			Assert.True(app.Form.IsDisposed);
 		}
 
